On the personal-info screen a social click disables the whole social row and shows a wait message, and only a matching result or the OK button brings the buttons back. If a sign-in, sign-out, share or community result never arrives, the player is left waiting with no way forward. Community and share clicks without a VK path do nothing at all after disabling the row. The Facebook login button also skips the wait state that every other social button gets. A stuck social action should end as a normal failure after a sensible wait.

Today `Btn` checks whether the clicked button is in `socialBtns`. If it is, it calls `DisableBtns` and raises `on_social_message_show_wait`, and then the switch fires the matching global event. The buttons come back in only two ways. One is the OK button, whose case calls `EnableBtns`. The other is a successful init or unbind, which probably runs `AdditionalInitFunction` or `AdditionalUnbindFunction`. Nothing measures how long the player has been waiting. If the platform callback for a share, a group join or a login is lost, no `end_*` result reaches `End`. The wait message stays up and every social button stays disabled.

The switch has a second, more direct way to strand the player. Under `btn_GameCommunityBtn` and `btn_ShareBtn`, the `AuthType.FB` case is a bare `break`, and any other auth type matches no case. The row has already been disabled and the wait message shown, so these clicks send nothing and will never get a result. `EnableBtns` probably keeps those buttons disabled for FB and Unknown, but the code itself guarantees a dead wait if they are ever reached.

The third gap is `socialBtns`. It lists VK login and logout and FB logout, but not `btn_FBLoginBtn`. An FB login click therefore leaves the row enabled, so a second login can be started before the first has answered. It also shows no wait message, unlike the VK login next to it. I want every social action to go through the same pending state, so FB login joins the array. The array's doc comment now mentions the timeout as a third way the buttons come back.

I don't want a full request layer. A countdown in `OnUpdate` is enough, driven by `Time.deltaTime` in the same way `ReqTime` already drives the history resends. I add a `socialWait` flag, a `SocialTime` counter and a `SocialWaitLimit` constant of 15 seconds. Three small helpers handle the state. `StartSocialWait` sets the flag and resets the counter to the limit. `StopSocialWait` clears the flag. `FailSocialWait` stops the wait, shows the existing "Oops! Action failed. Please try again" text through `on_shop_message_show`, and calls `EnableBtns`. `EnableBtns` is the right call there because it rebuilds the row from `Controller.AuthType` instead of enabling everything.

The code suggests one alternative: copy the `sentReq`/`ReqCtr` pattern and resend the social event a few times. I reject it. Resending `on_auth_vk` or `on_share_vk` would probably open the platform dialog again or post twice, which is worse than failing. History is an idempotent read, and these actions are not. So the social path gets a single deadline with no retry.

The wait starts inside the existing `socialBtns` branch, right after the wait message is shown. The clicks that have no working path, the FB case and any unmatched auth type under the community and share buttons, call `FailSocialWait` immediately. I attach the `default` label to the same section as `AuthType.FB` so both fall through to one statement. The player then sees the failure message at once instead of a 15-second dead wait. The OK case calls `StopSocialWait` before `EnableBtns`. `OnExit` already routes through `Btn("btn_OkBtn")`, so leaving the screen also drops any pending wait. Its comment ("Re-enables the buttons before the screen closes") stays true.

To end the wait when a result arrives, I could put a stop call into six separate cases in `End`. Instead I keep a second array, `socialResults`, holding `end_auth_ok`, `end_auth_off`, `end_auth_fail`, `end_data_fail`, `end_share` and `end_group_joined`. A single `Array.IndexOf` check before the switch stops the wait, which mirrors how `Btn` already tests `socialBtns`. `end_late_init`, `end_late_unbind` and anything handled by `base.End` are not in the list, so those timer results never cancel a social wait.

A result can also arrive after the timeout. Take `end_share` with `true` 20 seconds after the click. The failure message has already been shown and the buttons enabled. The late result still reaches the switch and shows "Share successfull", and `StopSocialWait` is harmless because the flag is already false. I keep that behaviour on purpose. A late `end_auth_ok` in particular must still set `Controller.AuthType`, fetch user data and send init, because the sign-in really happened, and dropping it would leave the client out of step with the platform.

`end_auth_ok` shows no message of its own, which raises the question of whether the wait message lingers after a successful login. It probably does, until init completes. Stopping the countdown there is still correct, though. Once the result is in, only `end_late_init` resends can follow, and the init path re-enables the buttons through `AdditionalInitFunction`.

Here is the first example. The player is signed in with VK and presses `btn_ShareBtn`, and the share callback never comes back. Under the present lines the row is disabled and the wait message shown, and nothing changes until the player finds an OK button. Under the new lines `SocialTime` starts at 15.0. At roughly 60 frames a second it goes down by about 0.0167 per frame. On the frame where it reaches 0 or below, `FailSocialWait` runs. The failure text appears and `EnableBtns` re-enables "VKLogoutBtn", "GameCommunityBtn", "VKCommunityBtn" and "ShareBtn".

The second example is an FB login click. Under the present lines `Array.IndexOf(socialBtns, "btn_FBLoginBtn")` is -1, so only the message hide, the button sound and `on_auth_fb` happen, and both login buttons stay clickable. Under the new lines the index is 2. The row is disabled, the wait message shows and the countdown starts. `end_auth_ok` or `end_auth_fail` then stops the countdown, and if neither arrives the timeout fails the click. Callers will notice this: FB login now shows the same wait message and locks the row like VK login.

Some edge cases need checking. The countdown runs only while `socialWait` is true, and it sits beside the history block in `OnUpdate` without touching `ReqTime`, so the history resends are unaffected. A second social click is impossible while the row is disabled. If one came in anyway, `StartSocialWait` would simply reset the deadline. The Escape key goes through `btn_BackBtn` and the base logic. If that leaves the screen, `OnExit` clears the wait. Since `OnUpdate` probably only runs for the active screen, a stale flag would not tick while hidden anyway.

Tests should pin down several things. First, a social click followed by no result fails exactly once, with the standard failure text, once the accumulated frame time reaches 15 seconds. Second, any listed `end_*` result before then cancels the timeout. Third, `end_late_init` and `end_late_unbind` do not cancel it. Fourth, OK clears the wait. Fifth, the FB and unknown-auth branches of the community and share buttons fail immediately. Sixth, FB login now disables the row and shows the wait message.

Nothing sent to the server changes. The `get_history`, init and unbind requests are untouched, and the message texts are the ones the file already uses, so no strings or protocol change.

@@ -33,10 +33,29 @@
         private int ReqCtr;
 
         /// <summary>
-        /// Clicking any of these disables all social buttons until a result arrives or the OK
-        /// button re-enables them.
-        /// </summary>
-        private string[] socialBtns = new string[] {"btn_VKLoginBtn", "btn_VKLogoutBtn", "btn_FBLogoutBtn", "btn_GameCommunityBtn", "btn_VKCommunityBtn", "btn_ShareBtn"};
+        /// Clicking any of these disables all social buttons until a result arrives, the OK
+        /// button re-enables them or the wait runs out after SocialWaitLimit seconds.
+        /// </summary>
+        private string[] socialBtns = new string[] {"btn_VKLoginBtn", "btn_VKLogoutBtn", "btn_FBLoginBtn", "btn_FBLogoutBtn", "btn_GameCommunityBtn", "btn_VKCommunityBtn", "btn_ShareBtn"};
+
+        /// <summary>
+        /// End results that answer a social click; any of them ends the wait for it.
+        /// </summary>
+        private string[] socialResults = new string[] {"end_auth_ok", "end_auth_off", "end_auth_fail", "end_data_fail", "end_share", "end_group_joined"};
+
+        /// <summary>
+        /// Seconds a social click may wait for its result before it counts as failed.
+        /// </summary>
+        private const float SocialWaitLimit = 15.0f;
+        /// <summary>
+        /// Seconds left before the pending social action times out; it counts down by frame time
+        /// only while socialWait is true.
+        /// </summary>
+        private float SocialTime;
+        /// <summary>
+        /// True from a social click until its result, the OK button or the timeout.
+        /// </summary>
+        private bool socialWait;
 
         public override void OnEnter(params object[] args)
         {
@@ -56,6 +75,7 @@
             {
                 DisableBtns();
                 ParentAdvanced.DoGlobalEvent(this, "on_social_message_show_wait");
+                StartSocialWait();
             }
             ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
             switch (button)
@@ -81,6 +101,10 @@
                             ParentAdvanced.DoGlobalEvent(this, "on_join_group_vk", 0);
                             break;
                         case AuthType.FB:
+                        default:
+                            // No community to join here, so the click fails at once instead of
+                            // waiting out the timeout.
+                            FailSocialWait();
                             break;
                     }
                     break;
@@ -94,11 +118,17 @@
                             ParentAdvanced.DoGlobalEvent(this, "on_share_vk");
                             break;
                         case AuthType.FB:
+                        default:
+                            // Nothing to share to here, so the click fails at once instead of
+                            // waiting out the timeout.
+                            FailSocialWait();
                             break;
                     }
                     break;
                 case "btn_OkBtn":
-                    // Restores the buttons that a social click disabled.
+                    // Restores the buttons that a social click disabled and drops the wait for
+                    // its result.
+                    StopSocialWait();
                     EnableBtns();
                     break;
                 default:
@@ -130,6 +160,12 @@
         {
             Debug.Log("-------------------------- " + args[0].ToString());
             object[] dLogic = args[1] as object[];
+            // A result for a social click ends its wait; one that arrives after the timeout is
+            // still handled below.
+            if (Array.IndexOf(socialResults, (string)args[0]) > -1)
+            {
+                StopSocialWait();
+            }
             switch ((string)args[0])
             {
                 case "end_auth_ok":
@@ -216,6 +252,15 @@
             {
                 Btn("btn_BackBtn");
             }
+            // A social click with no result in time fails as if the action itself had failed.
+            if (socialWait)
+            {
+                SocialTime -= Time.deltaTime;
+                if (SocialTime <= 0)
+                {
+                    FailSocialWait();
+                }
+            }
             // Resends stop once ReqCtr reaches 3, even when no reply has come.
             if (sentReq && ReqCtr < 3)
             {
@@ -287,6 +332,28 @@
             }
         }
 
+        private void StartSocialWait()
+        {
+            socialWait = true;
+            SocialTime = SocialWaitLimit;
+        }
+
+        private void StopSocialWait()
+        {
+            socialWait = false;
+        }
+
+        /// <summary>
+        /// Ends the wait with the usual failure message and gives back the buttons for the
+        /// current AuthType.
+        /// </summary>
+        private void FailSocialWait()
+        {
+            StopSocialWait();
+            ParentAdvanced.DoGlobalEvent(this, "on_shop_message_show", TextManager.GetString("Oops! Action failed. Please try again"));
+            EnableBtns();
+        }
+
         private void DisableBtns()
         {
             ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[] { "VKLoginBtn", "VKLogoutBtn", "GameCommunityBtn", "VKCommunityBtn", "ShareBtn", "FBLoginBtn", "FBLogoutBtn"});
